An outbound invoice lookup always asks for the first page and always leaves the invoice's modifications out. A caller who needs the modifications, or a later page of the reply, has no way to ask for them. Let callers choose the page and whether all modifications are requested in an outbound lookup. Existing calls that pass only the invoice number must keep sending the same request.

GetOutboundInvoiceData takes an invoice number and an out response, and the number is the only part of the query that a caller controls. The method sets request.page to 1 and invoiceQuery.requestAllModification to false as literals. The request type therefore already carries both settings, but the method gives nobody access to them. A caller interested in the corrections made to an invoice cannot get them through this class, and a caller who expects a further page cannot ask for it.

I want to expose both settings together, because they belong to the same need. Asking for all modifications is the case most likely to make a reply longer, so an option for modifications that stayed fixed on page 1 could leave part of the answer out of reach. Fetching every page inside the method would be the alternative, but it would mean merging several responses into the single BasicResponseType that the method hands back. It would also turn one call into an unknown number of requests. One page per call keeps the method as simple as it is now and leaves the paging to the caller.

The new parameters go into an overload, and the existing signature stays and delegates to it with 1 and false. Optional parameters fit badly here: they would have to come after the required out parameter, and changing the signature would break callers that are already compiled against it. With delegation, the request is still built in one place, so the two entry points cannot drift apart. The comment that says only the first page is requested is no longer true of the shared body, so that statement moves to the short overload, where it still holds.

For example, a call with "INV-1" and the out argument gives page 1 and requestAllModification false today, and it gives the same values afterwards through the delegation. A call with "INV-1", 2 and true has no counterpart today; it will produce a request with page 2 and requestAllModification true. I pass a page below 1 on unchanged instead of inventing a local error for it, so judging such a value is left to the service. The comment on the new overload says that numbering starts at 1.

Two points about the request types need checking. The page member accepts the literal 1 today and is probably an int, which is what the new parameter assumes. If requestAllModification is optional in the schema, its generated class may also have a companion flag that must be set before the value is serialized, and that matters once true can be sent. A test should therefore inspect the serialized request: the short call must still yield page 1 without modifications, and the longer call must carry both chosen values.

@@ -39,7 +39,20 @@
             mGALREFENSoftware = galrefenSoftware;
         }
 
+        // Requests only the first page, and modifications are not included.
         public bool GetOutboundInvoiceData(string invoiceNumber, out BasicResponseType response)
+        {
+            return GetOutboundInvoiceData(invoiceNumber, 1, false, out response);
+        }
+
+        // Requests a single page, numbered from 1. The page is sent as given, so a caller who
+        // needs several pages makes one call for each of them. When requestAllModification is
+        // true, the query also asks for all modifications of the invoice.
+        public bool GetOutboundInvoiceData(
+            string invoiceNumber,
+            int page,
+            bool requestAllModification,
+            out BasicResponseType response)
         {
             bool result = false;
             response = null;
@@ -49,12 +62,11 @@
             WebRequestManager webRequestManager = new WebRequestManager(mGALREFENUser, mGALREFENSoftware, "QS");
 
             QueryInvoiceDataRequest request = new QueryInvoiceDataRequest();
-            // Only the first page is requested, and modifications are not included.
-            request.page = 1;
+            request.page = page;
 
             InvoiceQueryType invoiceQuery = new InvoiceQueryType();
             invoiceQuery.invoiceNumber = invoiceNumber;
-            invoiceQuery.requestAllModification = false;
+            invoiceQuery.requestAllModification = requestAllModification;
             request.Item = invoiceQuery;
 
             string operationPart = "queryInvoiceData";
